Loading assets or asset types breaks too easily on replies that are almost right. If one row carries an ID that is empty or not a number, or a TaskID that is empty or not a number, every asset after it is lost. If no row in the reply carries an optional field such as Customer or Description, the whole list comes back empty. An extra table in the reply that holds no assets or types has the same effect. Both list calls should keep every good row, give optional fields their defaults, and still treat a failed HTTP reply as an error.

Both list methods read the reply body as XML into a DataSet in Auto mode and then walk every row of every inferred table. Each row is mapped with direct indexer access: `Convert.ToInt32(dr["ID"])`, `dr["Description"].ToString()`, and `Convert.ToInt32(dr["TaskID"].ToString())` when the TaskID is not DBNull. The asset type list does the same with `dr["AssetType"]`. Any exception in that loop leaves the try block. It is logged, and the method returns whatever list it has built so far.

Two things make this fragile. Schema inference only creates a column when some element in the reply carries that name. If no asset in a reply has a Customer or Description element, the inferred table has no such column, and the indexer throws on the first row. The `!= null` checks around Customer, Location, TaskDescription and AssetType never help. The indexer returns DBNull for an absent value and throws for an absent column, so it never returns null. The existing comment already says this.

Second, one bad value ends the whole read. An ID that is DBNull or not numeric, or a TaskID stored as an empty or non-numeric string, makes a Convert call throw partway through the loop. The rows already mapped are returned and the rest are dropped silently. The log entry is the only sign of it. The "every table" part adds a third way to fail. If the reply ever infers a table that is not an asset table, for example one made from a wrapper or nested element, the loop reaches it and throws on the missing ID column.

The goal is for both list methods to keep every usable row and skip or default the rest. I also want to leave the method signatures, the list types and the server query alone. The view models pass `App.AuthToken` and, for assets, `SelectedAssetType.Name`, and turn the result into an observable collection. Nothing there has to change, and nothing about the request does either.

I want one small pair of static helpers for reading a cell, not more inline ternaries. `ReadText` returns "" when the column is missing from the table or the value is null, and otherwise returns the value as invariant-culture text. `ReadNumber` runs that text through `int.TryParse` with `NumberStyles.Integer` and the invariant culture, and returns null when parsing fails. Every field read then goes through the same rules, and the assets loop and the asset type loop behave alike. I considered a try/catch around each row. That would also keep later rows, but it would treat a missing optional column as a bad row and drop assets that are otherwise fine. It would also hide real bugs in the same catch. Explicit checks keep the reasons separate.

`NumberStyles.Integer` allows surrounding whitespace and a leading sign, which is what `Convert.ToInt32(string)` accepts. A value like " 17 " still gives 17. The one difference is that the parse now uses the invariant culture and not the current one, which is the right choice for server data. If the reply carries an inline schema and the column is typed as Int32, `Convert.ToString` with the invariant culture turns it into plain digits first, so typed and untyped columns take the same path. That needs `System.Globalization`, so the import comes in with this work.

The ID is the key of an asset. A table with no ID column therefore holds no assets and is skipped entirely. A row whose ID reads as null from `ReadNumber` is skipped, and the loop continues. That covers a missing column, DBNull, empty text, non-numeric text and values that overflow an int. The ID was previously produced by `Convert.ToInt32`, so `id.Value` fits the property as before. Description, Customer, Location and TaskDescription all become `ReadText` calls. TaskID becomes `ReadNumber(dr, "TaskID") ?? 0`, so the DBNull-to-0 rule stays and extends to missing or unparsable values.

For asset types, the AssetType column plays the role of the key. Tables without it are skipped. A row with a DBNull AssetType still gives a type with an empty Name, exactly as today. I am deliberately not dropping blank names, because that would be a separate change in what the picker shows.

Skipping tables raises a risk I have to close. Today a non-success reply with an XML body, such as a fault document, probably infers tables without an ID column, throws in the loop, and at least gets logged. With tolerant parsing the same reply would produce an empty list with no log entry at all, which is worse. So each list method calls `response.EnsureSuccessStatusCode()` before reading the body. A failed status then raises `HttpRequestException`, which the existing catch logs under the method name, and the empty list is returned. The one behaviour change a caller could notice is that a non-success reply whose body happens to look like asset rows no longer yields assets. That is correct. I am leaving `UpdateAssetLocation` alone, because its reply handling is not part of this row-mapping problem.

Here is an example. A reply has three assets, and none of them carries a Customer element. Under the present lines, the first `dr["Customer"]` throws an ArgumentException because the column does not belong to the table. The error is logged and the list is empty. Under the new lines, all three assets come back with Customer "". A second example: in a three-asset reply the second asset has an empty TaskID element, which probably infers as an empty string and not DBNull. At present `Convert.ToInt32("")` throws a FormatException, so the caller gets only the first asset. With the change, all three come back and the second has TaskID 0. If that second asset instead had ID "abc", today the caller again gets one asset. With the change it gets the first and third.

Some comments become false and need fixing. The header says every row of every table is mapped, and that has to describe the key-column and defaulting rules. The remark in the assets method that the HTTP status is not checked goes, and the remaining note about invalid XML still holds. The inline notes about DBNull and missing columns for Customer, Location and TaskDescription move into the helpers' summaries. The TaskID comment gains the missing and non-numeric cases. The header line saying callers cannot tell a failure from an empty result stays true, because failures still end in the same catch and return path.

Tests should pin down several cases. A reply with no Customer column yields every asset with Customer "". A row with an empty or non-numeric ID is skipped while the rows on both sides of it survive. A TaskID of " 17 " gives 17, and an empty TaskID gives 0. An extra table without an ID or AssetType column is ignored. A non-success status returns an empty list even when the body holds valid asset rows. A DBNull AssetType still produces a type with an empty name.

The scope is one purpose across seven places: the header comment, the import, the two helpers, and for each list method the status check and the rewritten row loop.

@@ -1,8 +1,11 @@
 /*
  * Fetches asset lists and asset type names from a remote server and sends asset location updates.
  * Each method opens its own HttpClient against App.OLDSERVERPATH and issues a GET with the token
- * in the query string. List replies are read as XML into a DataSet, and every row of every table
- * is mapped to a model. The update call reads the first "boolean" element of its XML reply.
+ * in the query string. List replies must carry a success status and are then read as XML into a
+ * DataSet. Only tables holding the expected key column (ID or AssetType) are mapped, rows whose
+ * key cannot be read are skipped, and optional columns absent from a table read as "" or 0, so
+ * one bad row no longer ends the list. The update call reads the first "boolean" element of its
+ * XML reply.
  * Exceptions are logged through ActivityLogger with the method name, and the method then returns
  * the list built so far or false, so callers cannot tell a failure from an empty result.
  */
@@ -11,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -25,6 +29,34 @@
     /// Source name passed with every error log entry from this class.
     /// </summary>
     string Logger = "MobileTime_vNext.Services.AssetStore";
+
+        /// <summary>
+        /// Reads a column as text. A column missing from the inferred table and a DBNull value
+        /// both give "".
+        /// </summary>
+        static string ReadText(DataRow dr, string column)
+        {
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+            {
+                return "";
+            }
+            return Convert.ToString(dr[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a column as a whole number. A missing column, a DBNull value and text that is
+        /// not a whole number all give null. Surrounding spaces and a sign are accepted.
+        /// </summary>
+        static int? ReadNumber(DataRow dr, string column)
+        {
+            int value;
+            if (int.TryParse(ReadText(dr, column), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
     public async Task<List<Asset>> ReturnAssets(string PWDToken, string AssetType)
         {
             List<Asset> Assets = new List<Asset>();
@@ -38,34 +70,48 @@
                     // A null AssetType is sent as an empty value.
                     using (HttpResponseMessage response = await client.GetAsync("ReturnAssets?PWDToken=" + PWDToken + "&AssetType=" + Uri.EscapeDataString(AssetType ?? "")))
                     {
+                        // A failed status throws and is logged, so an error body is never read as
+                        // an empty asset list.
+                        response.EnsureSuccessStatusCode();
                         DataSet ds = new DataSet();
                         var returnValuesXml = await response.Content.ReadAsStringAsync();
                         StringReader returnValuesStringReader = new StringReader(returnValuesXml);
                         // Auto mode infers the schema, so each repeated element becomes a table.
-                        // The HTTP status is not checked, so a reply that is not valid XML throws
-                        // here and is logged.
+                        // A reply that is not valid XML throws here and is logged.
                         ds.ReadXml(returnValuesStringReader, XmlReadMode.Auto);
 
 
                         foreach (DataTable table in ds.Tables)
                         {
+                            // Tables inferred from wrapper or nested elements carry no ID column
+                            // and hold no assets, so they are passed over.
+                            if (!table.Columns.Contains("ID"))
+                            {
+                                continue;
+                            }
+
                             foreach (DataRow dr in table.Rows)
                             {
+                                // A row whose ID is DBNull or not a whole number is skipped, and
+                                // the rows after it are still read.
+                                int? id = ReadNumber(dr, "ID");
+                                if (id == null)
+                                {
+                                    continue;
+                                }
 
                                 Asset asset = new Asset();
 
-                                // A missing or DBNull ID throws. Rows already added stay in the
-                                // returned list.
-                                asset.ID = Convert.ToInt32(dr["ID"]);
-                                asset.Description = dr["Description"].ToString();
-                                // The DataRow indexer returns DBNull rather than null for absent
-                                // values, and DBNull.ToString() is empty, so both paths give "". A
-                                // column missing from the inferred table throws instead.
-                                asset.Customer = dr["Customer"] != null ? dr["Customer"].ToString() : "";
-                                asset.Location = dr["Location"] != null ? dr["Location"].ToString() : "";
-                                asset.TaskDescription = dr["TaskDescription"] != null ? dr["TaskDescription"].ToString() : "";
-                                // A DBNull TaskID becomes 0, and a value of "17" becomes 17.
-                                asset.TaskID = !dr["TaskID"].Equals(DBNull.Value) ? Convert.ToInt32(dr["TaskID"].ToString()) : 0;
+                                asset.ID = id.Value;
+                                // Optional columns may be absent from the inferred table when no
+                                // row carries them; they read as "" instead of throwing.
+                                asset.Description = ReadText(dr, "Description");
+                                asset.Customer = ReadText(dr, "Customer");
+                                asset.Location = ReadText(dr, "Location");
+                                asset.TaskDescription = ReadText(dr, "TaskDescription");
+                                // A missing, DBNull or non-numeric TaskID becomes 0, and a value
+                                // of "17" becomes 17.
+                                asset.TaskID = ReadNumber(dr, "TaskID") ?? 0;
 
                                 Assets.Add(asset);
 
@@ -92,6 +138,9 @@
                     client.BaseAddress = new Uri(App.OLDSERVERPATH + "/");
                     using (HttpResponseMessage response = await client.GetAsync("ReturnAssetTypes?PWDToken=" + PWDToken))
                     {
+                        // A failed status throws and is logged, so an error body is never read as
+                        // an empty type list.
+                        response.EnsureSuccessStatusCode();
                         DataSet ds = new DataSet();
                         var returnValuesXml = await response.Content.ReadAsStringAsync();
                         StringReader returnValuesStringReader = new StringReader(returnValuesXml);
@@ -100,12 +149,20 @@
 
                         foreach (DataTable table in ds.Tables)
                         {
+                            // Only tables that carry an AssetType column hold type names; others,
+                            // such as ones inferred from wrapper elements, are passed over.
+                            if (!table.Columns.Contains("AssetType"))
+                            {
+                                continue;
+                            }
+
                             foreach (DataRow dr in table.Rows)
                             {
 
                                 AssetType Type = new AssetType();
                                 // Each row contributes one name taken from its AssetType column.
-                                Type.Name = dr["AssetType"] != null ? dr["AssetType"].ToString() : "";
+                                // A DBNull value gives "".
+                                Type.Name = ReadText(dr, "AssetType");
                                 AssetTypes.Add(Type);
 
                             }
